When a soccer ball changes owner, the new owner knows nothing about what happened before. A ball hidden after a goal can pop back at once instead of waiting its reappear time, and a goal shortly after the change credits nobody. The goal cycle should carry on across an ownership change with the usual wait and the usual five-second memory of the last player. Copies that do not own the ball should drop outdated players and settle properly when it returns. A ball that starts out hidden should wait the full time too. Network data must stay the same.

The ball's cycle rests on two pieces of memory: the time it was last visible and the character who last touched it. In the present Update, both are maintained inside the isMine branch, and CollisionHandle also refuses to record anything unless isMine holds. That works as long as one instance owns the ball for its whole life. As soon as ownership moves, the new owner starts from whatever its own fields happen to contain, which is either the defaults or leftovers from an earlier spell as owner.

The hidden time is the clearest case. Say the owner last sees the ball visible at time 10, a goal hides it, and reappearTime is 1.5. Ownership moves at 10.4 to an instance that has never owned the ball. Its lastVisibleTime is still 0, so the test 0 + 1.5 < 10.4 passes and, if interactiveObject allows it, Restore is broadcast on that very frame. If that instance keeps the time itself, it holds about 10, the test becomes 10 + 1.5 < 10.4, and the ball stays away until after 11.5, as the comment in the code promises.

The scorer suffers in the same way. Suppose a player touches the ball at 20, ownership moves at 21 and the ball enters a goal at 22. The new owner has recorded no contact, so lastCollider is null and there is nobody to credit. With a local memory of the touch, the new owner takes that player over at 21, because 20 + 5 < 21 is false, and still has the player at 22. Without another touch the player is dropped once the time passes 25, which is the limit that already applies on the owner.

The obvious alternative is to send the last visible time and the last player along with isVisible. I rule that out because isVisible is the only field exchanged, and adding to the stream changes the format for every peer. Each instance already receives isVisible and has its own clock, so it can observe the hide itself. A timestamp taken locally also avoids depending on how closely the clocks of two instances agree. The price is that the new owner's count starts when it learns of the hide, which is late by the network delay.

Making lastCollider itself live on every instance would be shorter, but I do not want that. SoccerGoal reads lastCollider right after calling OnEnterGoal and uses it to find the affiliation and nickname of the scorer. If that code runs on several instances, a filled lastCollider on each of them could count one goal more than once. So I keep a private lastToucher everywhere and let the public field take its value from it only when the instance owns the ball.

The handover needs a moment at which it happens, and nothing in these lines announces an ownership change. Comparing isMine with its value from the previous check is enough. When it turns true, lastCollider becomes lastToucher, including when that is null, so a leftover from an earlier spell does not survive. Update does this comparison each frame, and OnEnterGoal does it too, since a goal can arrive between the ownership change and the next Update, and the goal reads the player straight after that call.

An instance that has lost ownership keeps its lastCollider today with nothing to clear it, because the expiry runs only for the owner. I let the five-second expiry run on every instance while the ball is visible, and it clears both fields. There is a trap here: contacts on a non-owner refresh the shared touch time, which could keep an old player alive in lastCollider indefinitely. So when a different character touches the ball on a non-owner, lastCollider is emptied there. If the same character touches it again, the value is still right and can stay.

The return of the ball has a similar gap. Restore clears the player, wakes the rigidbody and resets the goal flags, but it is reached through a BroadcastMessage on the owner's game object, which stays on that instance. Another instance only sees isVisible turn true. Its remembered touch from before the goal would then survive, and if it took over within five seconds of that touch it could credit a player who has not touched the returned ball. A body that OnEnterGoal put to sleep there is also not woken by the return itself.

So a non-owner that sees the ball go from hidden to visible runs its own Restore directly, not as a broadcast, because other components on the object may treat that message as the owner's business. I test this against the ownership of the previous check, before the handover is processed. Otherwise an instance that receives the return and the ownership in the same frame would count as owner, skip the cleanup and inherit the old player. For the same reason an owner whose Restore comes from somewhere else does not clear a fresh touch a second time.

One more edge is an instance that never sees the ball visible, such as one that receives isVisible as false before its first Update, or a ball that starts out hidden. The default of 0 makes its wait look long over. I start lastVisibleTime at a negative value and, on the first hidden Update, count from the current time. This is a noticeable difference: a ball that appears hidden at time 40 with reappearTime 1.5 can return on its first Update today, and waits until after 41.5 from now on.

I considered stamping the time on the change from visible to hidden instead, which would cover both cases with one rule. It would start the count at the first hidden frame and not the last visible one, so an ordinary goal on a steady owner would bring the ball back slightly later. Refreshing the stamp on each visible frame keeps that timing as it is, and the negative start covers only the instance with no visible frame at all.

The rest of the cycle keeps its conditions. The wait must still exceed 0.1 to count, the comparison is still strict, and interactiveObject still has to exist and report CanRestore. Only the owner broadcasts Restore. Collider mode and gravity are still applied on every instance after these steps, so a ball restored in an Update becomes solid in that same Update.

One assumption still has to be checked: whether contacts and hits reach instances that do not own the ball. Probably at least some do, but if a remote body is driven kinematically, some collision messages may not arrive. In that case lastToucher is empty at the handover and the goal goes uncredited, no worse than now. The reappear time does not depend on contacts at all, so that half works regardless.

Tests should pin down a handover at 10.4 in the example above, with no return before 11.5, and a touch at 20 followed by a handover at 21 and a goal at 22 that still finds the player. They should also cover a ball that starts hidden, a former owner that lets go of its player after five seconds or when someone else touches the ball, and a non-owner that has forgotten the old touch once the ball returns. A steady owner should behave as before, including a ball with reappearTime 0 that stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Tracks a soccer ball's goal state and its hide-and-return cycle. OnEnterGoal, called by a goal,
  * hides the ball and turns it into a trigger without gravity. On the owner, Update broadcasts
- * Restore once reappearTime has passed since the ball was last visible. Contacts and hits from
- * characters record lastCollider so the goal can credit the scorer. isVisible is the only field
- * exchanged over the network.
+ * Restore once reappearTime has passed since the ball was last visible. Every instance remembers
+ * the last character contact and the last visible time by itself, so a new owner can carry on the
+ * cycle. The owner offers the contact as lastCollider so the goal can credit the scorer. isVisible
+ * is the only field exchanged over the network.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 
 	public GameObject lastCollider;
 
+	// Seconds without character contact after which the recorded player is forgotten.
+	private const float TouchMemory = 5f;
+
+	// Last character seen touching the ball by this instance, whether it owns the ball or not.
+	private GameObject lastToucher;
+
+	// Ownership as of the last RefreshOwnership call.
+	private bool wasMine;
+
 	private InteractiveObject interactiveObject;
 
-	private float lastVisibleTime;
+	// Negative until this instance has run its first Update.
+	private float lastVisibleTime = -1f;
 
 	private float lastCollidedTime;
 
@@ -48,10 +59,50 @@
 		}
 	}
 
+	private void ForgetTouch()
+	{
+		lastToucher = null;
+		lastCollider = null;
+	}
+
+	private void RefreshOwnership()
+	{
+		// A new owner continues with the player it has seen touching the ball.
+		if (isMine && !wasMine)
+		{
+			lastCollider = lastToucher;
+		}
+		wasMine = isMine;
+	}
+
+	private void TrackVisibility()
+	{
+		if (isVisible)
+		{
+			lastVisibleTime = Map.WorldTime;
+			if (lastCollidedTime + TouchMemory < Map.WorldTime)
+			{
+				ForgetTouch();
+			}
+		}
+		else if (lastVisibleTime < 0f)
+		{
+			// Never seen visible here, so the wait starts now.
+			lastVisibleTime = Map.WorldTime;
+		}
+	}
+
+	private bool ShouldReappear()
+	{
+		// Example: hidden at time 10 with reappearTime 1.5, the ball restores after 11.5.
+		// A reappearTime of 0.1 or less keeps it hidden.
+		return !isVisible && reappearTime > 0.1f && lastVisibleTime + reappearTime < Map.WorldTime && (bool)interactiveObject && interactiveObject.CanRestore;
+	}
+
 	private void Restore()
 	{
 		isVisible = true;
-		lastCollider = null;
+		ForgetTouch();
 		if ((bool)base.rigidbody)
 		{
 			base.rigidbody.WakeUp();
@@ -66,24 +117,18 @@
 		// goal.
 		onGoal = onGoalRequest;
 		onGoalRequest = false;
-		if (isMine)
-		{
-			if (isVisible)
-			{
-				lastVisibleTime = Map.WorldTime;
-				// The recorded player is forgotten after more than 5 seconds without character
-				// contact while the ball is visible.
-				if (lastCollidedTime + 5f < Map.WorldTime)
-				{
-					lastCollider = null;
-				}
-			}
-			else if (reappearTime > 0.1f && lastVisibleTime + reappearTime < Map.WorldTime && (bool)interactiveObject && interactiveObject.CanRestore)
-			{
-				// Example: hidden at time 10 with reappearTime 1.5, the ball restores after 11.5.
-				// A reappearTime of 0.1 or less keeps it hidden.
-				base.gameObject.BroadcastMessage("Restore");
-			}
+		// The owner's Restore message stays on its own instance. An instance that was not the owner
+		// and sees the ball come back restores its local state here, before any ownership change is
+		// handled, so that a new owner does not inherit a player from before the goal.
+		if (isVisible && !lastVisibilityState && !wasMine)
+		{
+			Restore();
+		}
+		RefreshOwnership();
+		TrackVisibility();
+		if (isMine && ShouldReappear())
+		{
+			base.gameObject.BroadcastMessage("Restore");
 		}
 		// This runs on every instance, including those that receive isVisible through
 		// serialization, so collider mode and gravity follow the synced value.
@@ -121,11 +166,21 @@
 
 	private void CollisionHandle(GameObject colliderGameObject)
 	{
-		// Only the owner records contacts, and only objects with a CharacterBehaviour count.
-		if (isMine && (bool)colliderGameObject.GetComponent<CharacterBehaviour>())
-		{
-			lastCollider = colliderGameObject.gameObject;
-			lastCollidedTime = Map.WorldTime;
+		// Every instance remembers contacts, but only objects with a CharacterBehaviour count.
+		if (!colliderGameObject.GetComponent<CharacterBehaviour>())
+		{
+			return;
+		}
+		lastToucher = colliderGameObject;
+		lastCollidedTime = Map.WorldTime;
+		if (isMine)
+		{
+			lastCollider = colliderGameObject;
+		}
+		else if (lastCollider != colliderGameObject)
+		{
+			// Left over from a time as owner, and somebody else has touched the ball since.
+			lastCollider = null;
 		}
 	}
 
@@ -136,6 +191,8 @@
 
 	public void OnEnterGoal()
 	{
+		// Ownership may have changed since the last Update, and the goal reads lastCollider next.
+		RefreshOwnership();
 		onGoalRequest = true;
 		isVisible = false;
 		collider.isTrigger = true;
